Saving a Fahrtenbuch entry can fail in two ways: a validation check rejects the entry, or the write fails. Both only inform the user on screen, and the code that called Save gets nothing back. A caller that stores several trips in a row, or wants to close a dialog after saving, therefore carries on as if all went well.

After a save, calling code should be able to ask the entry whether it was stored and, if not, read the reported message. The existing messages should still appear, Save should keep its signature, and the failures it handles today should still raise no exception.

Save is a void method with two handlers that both end quietly. The first catches an ArgumentException from the checks, shows a message box and returns. The second catches everything that goes wrong while writing, rolls back and sends a notification. In both cases control goes back to the caller exactly as it does after a successful Commit. The comment in the second handler even admits that the caller cannot tell whether the save succeeded.

The existing flags only half fill that gap. modified and isnew are cleared after the Commit, so a new entry that is still new afterwards was clearly not stored. For an entry that already exists in the database, isnew is false before and after the call and says nothing. modified only helps if it was true beforehand, which probably depends on whether the caller remembered to set it. The program does construct existing entries by ID, so a signal that works only for new ones is not enough.

I considered having Save return a bool. That reads well at the call site, but the class implements ILockableDatensatz, and Save is probably part of that contract, so a different return type could break the implementation. Letting the exceptions escape would be worse, because callers that rely on Save to report its own errors would suddenly have to handle them. Two read-only properties on the entry leave the signature and the on-screen messages alone, and callers that do not care can ignore them.

I want both a bool and a text instead of just the text. An empty message would otherwise have to mean success, yet it would also be the state before any save, and nothing guarantees that every exception carries a non-empty Message. So SpeichernErfolgreich answers the question, and Speicherfehler only supplies the text to go with it. Before the first call the bool is false and the text is empty, which is accurate: nothing has been saved through this object yet.

The reset belongs at the very top of Save, before the checks. An entry can be saved twice, and a success from the first call must not survive a failure in the second. The same reset covers an exception that neither handler catches: the first handler takes only ArgumentException, so another type thrown during the checks leaves Save directly. The bool is then false while Speicherfehler is empty, which is acceptable because the caller has the exception itself. The success value is set only after Commit returns, next to the other flags, so a failing Commit counts as a failed save.

In the write handler I store the message before calling Rollback. If Rollback itself throws, for instance because the connection is gone, the original cause is still on the entry. In the validation handler I store it before the message box opens, so the state is already right while the dialog is up. The comment about the caller not knowing the result becomes false and has to be reworded.

Take a destination postcode of "12a45", with everything else valid. Today the digit check throws, the user sees the text about invalid PLZ fields, and the caller learns nothing. With the new lines the same box appears, SpeichernErfolgreich is false and Speicherfehler holds that same text. If the postcode is then corrected to "12345" and the write commits, SpeichernErfolgreich is true and Speicherfehler is empty again. If instead UpdateValues throws with the message "Timeout", the notification still says "Timeout", and so does Speicherfehler.

A test should pin down four things: the initial state, a rejected check, a failed write, and a success after a failure on the same object. The reverse order, a failure after a success, matters just as much, because it is the case that proves the reset. The validation path opens a real message box, so an automated test of it probably needs some way to dismiss the dialog, and the write path needs a connection that can be made to fail.

@@ -200,6 +200,16 @@
         /// </summary>
         private int verbucht;
 
+        /// <summary>
+        /// gibt an ob das letzte Speichern erfolgreich war
+        /// </summary>
+        private bool speichernErfolgreich;
+
+        /// <summary>
+        /// Fehlermeldung des letzten Speicherns
+        /// </summary>
+        private string speicherfehler = "";
+
 
         #endregion Felder
 
@@ -375,6 +385,30 @@
         /// Gibt an ob der Datensatz verbucht wurde
         /// </summary>
         public bool Verbucht { get => verbucht == 0 ? false : true; set => verbucht = value ? 1 : 0; }
+
+        /// <summary>
+        /// gibt an ob der letzte Aufruf von Save den Datensatz gespeichert hat
+        /// (false solange Save noch nicht aufgerufen wurde)
+        /// </summary>
+        public bool SpeichernErfolgreich
+        {
+            get
+            {
+                return this.speichernErfolgreich;
+            }
+        }
+
+        /// <summary>
+        /// Fehlermeldung, die der letzte Aufruf von Save angezeigt hat
+        /// (leer wenn keine Meldung angezeigt wurde)
+        /// </summary>
+        public string Speicherfehler
+        {
+            get
+            {
+                return this.speicherfehler;
+            }
+        }
 
         /// <summary>
 		/// Distanz in Kilometern
@@ -780,10 +814,15 @@
         }
 
         /// <summary>
-        /// Speichert das Fahrtenbuch.
+        /// Speichert das Fahrtenbuch. Das Ergebnis steht danach in SpeichernErfolgreich
+        /// und Speicherfehler.
         /// </summary>
         public void Save()
         {
+            // Reset first, so the result of an earlier save never survives a failure in this one.
+            this.speichernErfolgreich = false;
+            this.speicherfehler = "";
+
             #region Prüfungen
 
             try
@@ -827,6 +866,7 @@
             }
             catch (ArgumentException ex)
             {
+                this.speicherfehler = ex.Message;
                 MessageBox.Show(ZephirBaseForm4.MainWindow, ex.Message, Sprachtools.Translate("Fehler"),
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
@@ -907,16 +947,18 @@
                     where = "FahrtenbuchID = " + this.fahrtenbuchID;
                     this.dbConn.UpdateValues("fahrtenbuch", where, parameters);
                 }
-                // The flags are cleared only after a successful Commit.
+                // The flags are updated only after a successful Commit.
                 this.dbConn.Commit();
 
                 this.modified = false;
                 this.isnew = false;
+                this.speichernErfolgreich = true;
             }
             catch (Exception ex)
             {
-                // Every error is rolled back and reported only as a notification. The caller
-                // cannot tell whether the save succeeded.
+                // Every error is rolled back and reported as a notification, not as an exception.
+                // The message is kept before the rollback, so it is not lost if that fails too.
+                this.speicherfehler = ex.Message;
                 this.dbConn.Rollback();
                 ZephirEvents.Notification(ex.Message);
             }
